Loading embedded issues resolves every state against the built-in states only. If an issue refers to a state that is not among them, it loads as Unknown, even though the payload's own state list may hold the full definition, and the next save then stores the Unknown Id in place of the original. A state stored as a full object on an issue survives loading, but is missing from the loaded state list.

Issues should keep such states, and the loaded data should list each one in use. Built-in states must still win, and payloads that use only built-in states must load as before.

The loss happens in two steps, and each looks harmless alone. On load, the converter is built from CollaborationIssueState.EltadorStates and nothing else, and the comment beside it says so outright: whatever state list was saved is ignored. An integer Id missing from that dictionary becomes CollaborationIssueState.Unknown. On save, an issue's state property is written as its integer Id, so what goes out is the Id of Unknown. The original number is then gone from the issue for good.

What makes this worth fixing is that the payload usually carries the answer. Serialize builds its converter from data.Payload.States and converts the whole payload, so a saved document probably holds the full definition of each state it was saved with, under States. The load path never looks at that list. A document saved with a wider or older set of states therefore degrades although nothing in it is missing.

Take a payload whose States array has an entry with Id 42, one issue whose state is 42, and assume EltadorStates has no 42. Under the present lines TryGetValue(42) returns false and the issue gets Unknown. The returned EmbeddedIssuesData carries only EltadorStates, so nothing records that 42 was ever there. With the change, the Id misses the built-in dictionary, finds the saved definition, and the issue gets a state with Id 42. The returned list is EltadorStates followed by that state, and a later save of this data writes 42 again.

The second example is the branch for states stored as full objects. If an issue holds an object with Id 42, the present code binds it and returns it, so the issue looks right after loading. The list handed to EmbeddedIssuesData still lacks 42, though, so the next save writes the bare number with no definition beside it, and the load after that falls to Unknown. Solving only the integer case would leave this delayed version of the same loss, so both branches have to record what they bring in.

The obvious alternative is to build the converter from the saved list alone. I reject it because the built-in states would then take whatever name or other values they had when the document was saved, and a document without the list would resolve nothing. Built-in states have to win for any Id they cover. The saved list is only a fallback, which keeps the result for ordinary payloads as it is today.

Another option is to merge the two lists up front and return the union. That is shorter, but it would put every leftover saved state into the loaded list, even when no issue uses it. Whatever consumes States probably offers them as choices, so retired entries would show up for no reason and be saved again each time. I prefer to return only the extra states that issues really refer to, and the converter is the one place that knows this without my having to name the issue's state property.

So the converter keeps two more dictionaries: the raw saved definitions by Id, and the states it has actually carried over. The definitions stay as JObject until an issue asks for one. Since loading ignores the list today, a malformed entry in it is harmless today, and it should not start to break documents merely because I now look at it. Binding late means an unused bad entry is never touched.

An entry that is used and cannot be bound needs a decision as well. I catch JsonException there and return Unknown, which is what that issue gets today. Letting the exception out would turn a loadable document into one that fails. For the same reason I skip entries that are not objects or whose Id is not an integer, and treat States as absent when it is missing or is not an array.

Unknown itself needs care. A saved list could contain an entry with Unknown's Id, and if EltadorStates does not include Unknown, the fallback would then create a second instance of it and add it to the list. Code elsewhere may compare against CollaborationIssueState.Unknown directly, so I treat its Id as covered. Such an Id keeps ending at the shared Unknown value, and the state is never carried.

Identity matters for the carried states too. If three issues refer to 42, they should share one object, and the returned list should hold that same object. Resolving checks the carried dictionary before binding, so the definition is bound once. For full objects I keep handing each issue the object bound from its own token, as now, and only the first one per Id enters the list, because the issues may differ in detail and I do not want to overwrite what they say.

Duplicate Ids deserve a look because the converter's constructor uses ToDictionary, which throws on a repeat. A loaded payload that is saved again passes its States through that constructor. Carried states never share an Id with a built-in state or with one another, so the combined list adds no new way to hit that exception. If the saved list itself repeats an Id, the first definition is taken and the rest are ignored. I order the carried states by Id so that the list does not depend on which issue happens to come first.

The stored format does not change: the same property names, Ids on issues and full objects in the list. Only the contents differ, and only for documents that use states outside the built-in ones. The provider and its factory take CollaborationIssuesSerializer by its concrete type, and they have nothing new to call. What a caller can notice is a longer States list and a real state where Unknown stood before. I still have to check that the saving side passes the loaded States on rather than starting again from EltadorStates; if it does start again, the definition is dropped at that point and the following load ends at Unknown once more.

The comments need attention, since several state the old rule. The remark that loading always resolves against EltadorStates becomes false, as does the one saying each stored Id turns into a state from that set, and the converter's summary describes only one list. I also add a note in Serialize that the definitions live only in the state list, because that is the condition the round trip depends on.

Tests should pin down the round trip first: a payload with a saved 42 and an issue using it loads with state 42, lists it once after the built-in states, and after saving and loading again still has 42. Beside that I want a payload with only built-in states yielding exactly those states, an unused saved state being left out, a saved entry that reuses a built-in Id losing to the built-in one, and a full-object state appearing in the list. Finally, an Id with no definition anywhere, a missing States array and a used but unbindable definition should each still load, with Unknown on the affected issue.

@@ -3,8 +3,9 @@
  * converts it in both directions. Issue payloads go through a per-call Json.NET serializer that
  * carries the vector and quaternion read converters plus a state converter. On load, the raw
  * payload first passes through in-place sanitize steps, then the issues are bound, each is marked
- * as fully constructed, and MaxId is read. Resource payloads use Json.NET's default conversion
- * with no sanitizing.
+ * as fully constructed, and MaxId is read. Issue states that are not built in are taken from the
+ * definitions saved in the payload and returned with the built-in ones. Resource payloads use
+ * Json.NET's default conversion with no sanitizing.
  */
 using System;
 using System.Collections.Generic;
@@ -177,12 +178,24 @@
         }
 
         /// <summary>
-        /// Reads a state either as an integer Id looked up in a given state list or as a full
-        /// object, and writes it as an Id when it is a property value.
+        /// Reads a state either as an integer Id or as a full object, and writes it as an Id when
+        /// it is a property value. Ids are looked up in a given state list first and then in the
+        /// definitions saved with the payload, if there are any.
         /// </summary>
         private class StateConverter : JsonConverter<CollaborationIssueState>
         {
             private readonly Dictionary<int, CollaborationIssueState> _states;
+
+            /// <summary>
+            /// Saved definitions of states that the given list does not cover. They stay raw until
+            /// an issue refers to them, so a broken entry that nobody uses does no harm.
+            /// </summary>
+            private readonly Dictionary<int, JObject> _savedDefinitions = new Dictionary<int, JObject>();
+
+            /// <summary>
+            /// States outside the given list that were met while reading.
+            /// </summary>
+            private readonly Dictionary<int, CollaborationIssueState> _carriedStates = new Dictionary<int, CollaborationIssueState>();
 
             public StateConverter(IEnumerable<CollaborationIssueState> states)
             {
@@ -190,21 +203,83 @@
                 _states = states.ToDictionary(s => s.Id);
             }
 
+            public StateConverter(IEnumerable<CollaborationIssueState> states, JArray savedStates)
+                : this(states)
+            {
+                foreach(var definition in savedStates?.OfType<JObject>() ?? Enumerable.Empty<JObject>())
+                {
+                    var idToken = definition[nameof(CollaborationIssueState.Id)];
+                    if(idToken?.Type != JTokenType.Integer)
+                    {
+                        continue;
+                    }
+
+                    // The first definition wins if the saved list repeats an Id.
+                    var id = idToken.ToObject<int>();
+                    if(!IsCovered(id) && !_savedDefinitions.ContainsKey(id))
+                    {
+                        _savedDefinitions.Add(id, definition);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The states outside the given list that the issues read so far refer to, by Id.
+            /// </summary>
+            public IEnumerable<CollaborationIssueState> CarriedStates => _carriedStates.Values.OrderBy(s => s.Id);
+
             public override CollaborationIssueState ReadJson(JsonReader reader, Type objectType, CollaborationIssueState existingValue,
                 bool hasExistingValue, JsonSerializer serializer)
             {
                 if(reader.TokenType == JsonToken.Integer)
                 {
-                    var id = Convert.ToInt32(reader.Value);
-                    // An Id that is not in the list maps to CollaborationIssueState.Unknown
-                    // instead of failing.
-                    return _states.TryGetValue(id, out var state) ? state : CollaborationIssueState.Unknown;
-                }
-
-                var jobject = JToken.ReadFrom(reader);
+                    return Resolve(Convert.ToInt32(reader.Value));
+                }
+
+                var token = JToken.ReadFrom(reader);
                 // ToObject is called without the serializer, so this converter is not applied
                 // again to the full object.
-                return jobject.ToObject<CollaborationIssueState>();
+                var state = token.ToObject<CollaborationIssueState>();
+                // The issue will be saved with the Id only, so the definition has to be carried.
+                if(token is JObject && !IsCovered(state.Id) && !_carriedStates.ContainsKey(state.Id))
+                {
+                    _carriedStates.Add(state.Id, state);
+                }
+                return state;
+            }
+
+            /// <summary>
+            /// Unknown counts as covered, so that no second instance of it is ever created.
+            /// </summary>
+            private bool IsCovered(int id)
+                => _states.ContainsKey(id) || id == CollaborationIssueState.Unknown.Id;
+
+            private CollaborationIssueState Resolve(int id)
+            {
+                if(_states.TryGetValue(id, out var state) || _carriedStates.TryGetValue(id, out state))
+                {
+                    return state;
+                }
+
+                // An Id without any definition maps to CollaborationIssueState.Unknown instead of
+                // failing.
+                if(!_savedDefinitions.TryGetValue(id, out var definition))
+                {
+                    return CollaborationIssueState.Unknown;
+                }
+
+                try
+                {
+                    state = definition.ToObject<CollaborationIssueState>();
+                }
+                catch(JsonException)
+                {
+                    // A definition that cannot be read is treated like a missing one.
+                    return CollaborationIssueState.Unknown;
+                }
+
+                _carriedStates.Add(id, state);
+                return state;
             }
 
             public override void WriteJson(JsonWriter writer, CollaborationIssueState value, JsonSerializer serializer)
@@ -234,7 +309,9 @@
             var nameProp = new JProperty(NameProperty, data.Name);
 
             var innerSerializer = JsonSerializer.Create(_globalSettings);
-            // With this converter, an issue's state property is written as its integer Id.
+            // With this converter, an issue's state property is written as its integer Id. The full
+            // definition is only written in the States list, where loading looks for the states that
+            // are not built in.
             innerSerializer.Converters.Add(new StateConverter(data.Payload.States));
             var payloadProp = new JProperty(PayloadProperty, JObject.FromObject(data.Payload, innerSerializer));
 
@@ -256,12 +333,14 @@
             }
 
             var innerSerializer = JsonSerializer.Create(_globalSettings);
-            // Loading always resolves states against EltadorStates, whatever state list was
-            // saved.
-            innerSerializer.Converters.Add(new StateConverter(CollaborationIssueState.EltadorStates));
-
-            // The converter added above turns each stored state Id back into a state from
-            // EltadorStates.
+            // EltadorStates always wins; the saved state list only serves Ids that it does not
+            // cover. A missing list is fine.
+            var stateConverter = new StateConverter(CollaborationIssueState.EltadorStates,
+                                                    payload[nameof(EmbeddedIssuesData.States)] as JArray);
+            innerSerializer.Converters.Add(stateConverter);
+
+            // The converter added above turns each stored state Id back into a state and collects
+            // the ones that are not in EltadorStates.
             var deserializedIssues = (payload.Value<JArray>(nameof(EmbeddedIssuesData.Issues))).ToObject<DeserializedIssue[]>(innerSerializer);
             foreach(var issue in deserializedIssues)
             {
@@ -272,8 +351,12 @@
 
             var maxIssueId = payload.Value<int>(nameof(EmbeddedIssuesData.MaxId));
 
+            // Read after binding, when all states in use are known. Listing them here keeps their
+            // definitions available for the next save.
+            var states = CollaborationIssueState.EltadorStates.Concat(stateConverter.CarriedStates).ToArray();
+
             return new EmbeddedData<EmbeddedIssuesData>(obj.Value<string>(NameProperty),
-                                                        new EmbeddedIssuesData(deserializedIssues, maxIssueId, CollaborationIssueState.EltadorStates));
+                                                        new EmbeddedIssuesData(deserializedIssues, maxIssueId, states));
         }
 
         /// <summary>
